When a project is named on the command line and the same project is also found while scanning the project directory, it ends up in the work list twice and is upgraded twice, under two report IDs. The same happens when one project is listed twice with different letter case or a redundant path segment. Callers need a way to have each project upgraded only once per run, compared by its real location rather than by the exact text. Existing callers that do not ask for this must see no change. The switch should be a public setting named SkipDuplicateProjects, off by default.

Today processCommandLine builds its work list in two steps. It checks every project entry from the command line, strips anything up to the last '>', and adds the path to _db.ProjFiles. Then, if a directory was given and it is not excluded, it calls _db.TraverseDirectory(dir), which probably appends every project file it finds under that directory to the same list. Nothing compares the two sources, and the comment right above the Add call says as much: a project given explicitly and also found under the directory is queued twice.

That matters because ConvertProjects walks the list by position. It gives each entry its own report ID and project ID, from projectID upward, and runs a full upgrade on it. A repeated entry therefore upgrades the same project file a second time, on output the first pass has already rewritten, and it produces a second report entry for it. The same happens with two command-line entries that differ only in case or form, such as C:\a\b.csproj and c:\A\.\b.csproj. On Windows those name the same file but compare as different strings.

Take the arguments -proj C:\a\b.csproj and -dir C:\a, and suppose traversal finds C:\a\b.csproj. Under the present lines the list holds two entries, and with projectID at 0 both are upgraded, with IDs 0 and 1. Under the new lines, with SkipDuplicateProjects set, the list is reduced to one entry before ConvertProjects runs, and that entry is upgraded once with ID 0. With the setting left at its default of false, the list is left alone and the run is exactly as before.

I make the setting opt-in rather than always on. Removing entries changes which IDs the remaining projects receive, and a caller may match report IDs to its own list of inputs. A public property on CommandLine, backed by a private field that defaults to false, fits the class. CommandLineArguments belongs to the callers' parsing code, and I do not want to change its shape. The constructors already take shouldCatchExceptions and a log directory. Adding a third constructor parameter would grow overloads for a setting that most callers never touch, while a property can be set after construction and before processCommandLine.

The check could go inside the foreach over args.ProjList, with a Contains test before each Add. That would only catch repeats within the command-line entries. Most of the list is filled by TraverseDirectory, which I should not change from here. So I do the collapse once, after traversal and just before the check on _db.ProjFiles.Count, where both sources are already merged. A private static helper returns a new ArrayList with the first occurrence of each entry in its original order. I then clear _db.ProjFiles and refill it from that result. That leaves the existing ConvertProjects call and the Count test working on the same list object as before.

Keeping the first occurrence is deliberate. Command-line projects are added before the directory is traversed, so an explicitly named project keeps its place, and with it the ID it would have had anyway. Order among the remaining entries is preserved, so the IDs still run contiguously from projectID in list order.

For comparison each entry is resolved with Path.GetFullPath. Trailing backslashes and forward slashes are trimmed, because ConvertProjects also accepts directory entries, and C:\site and C:\site\ should collapse. The result is lowercased with the invariant culture, since these are Windows paths. The keys go into a Hashtable, which the file can already use through System.Collections, and the original entry object is what lands in the output. ConvertProjects therefore sees the same strings it would have seen, just fewer of them. GetFullPath can throw on malformed input. Command-line entries have already passed the FileInfo check, but traversal output has not been checked here, so a failure falls back to comparing the raw text instead of aborting the run. The trim of a drive root such as C:\ to C: only affects the key, never the path that is upgraded.

The fallback branch that upgrades the directory as a plain web folder runs only when the list is empty. Removing duplicates can never empty a non-empty list, since at least one copy of each entry remains. That branch is therefore reached in exactly the same cases as today.

The comment above the Add call is still true about that loop, but it should now point to the setting, so I extend it. The new field and property get summaries that say what is compared and which occurrence is kept.

A test should set SkipDuplicateProjects, pass one project both through ProjList and through a directory that contains it, and check that ConvertProjects sees one entry with ID projectID. It should check that differing case and a "." segment collapse to one entry, and that a trailing separator on a directory entry does too. A second test should leave the property unset and confirm the two entries, and their two IDs, exactly as today.

@@ -82,6 +82,13 @@
 		private string logFileDirectory = string.Empty;
 		private readonly string logFileName = "ProjectUpgradeLog.txt";
 
+		/// <summary>
+		/// When true, processCommandLine drops repeated entries from the project list before
+		/// upgrading, so a project given on the command line and also found under the
+		/// directory is upgraded only once.
+		/// </summary>
+		private bool skipDuplicateProjects = false;
+
 		#endregion //Member Variables
 
 		#region Constructors
@@ -116,6 +123,16 @@
 
 		public event RequestInvalidDirectoryActionHandler RequestInvalidDirectoryAction;
 		public event UpgradeErrorHandler UpgradeError;
+
+		/// <summary>
+		/// Off by default. When set, entries naming the same project or folder are upgraded once;
+		/// the first occurrence keeps its place and the rest are left out.
+		/// </summary>
+		public bool SkipDuplicateProjects
+		{
+			get { return skipDuplicateProjects; }
+			set { skipDuplicateProjects = value; }
+		}
 	
 		public int processCommandLine(CommandLineArguments args)
 		{
@@ -201,8 +218,9 @@
 					System.Console.WriteLine(String.Format(SR.GetString("ProjectFileDoesntExist"), fn));
 					return 1;
 				}
-				// There is no duplicate check, so a project given here and also found under the
-				// directory is queued twice.
+				// There is no duplicate check here, so a project given here and also found under
+				// the directory is queued twice; SkipDuplicateProjects collapses such entries
+				// before the upgrade starts.
 				_db.ProjFiles.Add(proj);
 
 			}
@@ -223,6 +241,15 @@
 			if (dir != null && !dir.Equals("") && !ExclusionList.isInList(dir))
 				_db.TraverseDirectory(dir);	
 
+			// Repeated entries are removed only on request; the first occurrence is kept, so
+			// command-line projects keep their place ahead of those found by the traversal.
+			if(this.skipDuplicateProjects)
+			{
+				ArrayList unique = RemoveDuplicateProjects(_db.ProjFiles);
+				_db.ProjFiles.Clear();
+				_db.ProjFiles.AddRange(unique);
+			}
+
 			// Project files take priority; the directory is upgraded as a plain web folder only
 			// when no project was queued.
 			if(_db.ProjFiles.Count > 0)
@@ -248,6 +275,38 @@
 			return 0;
 		}
 		private static int projectID = 0;
+
+		/// <summary>
+		/// Returns the entries of Proj in their original order with repeats left out. Entries are
+		/// compared by full path, ignoring case and a trailing separator, so C:\a\b.csproj and
+		/// c:\A\.\b.csproj count as one; the first occurrence is the one kept.
+		/// </summary>
+		private static ArrayList RemoveDuplicateProjects(ArrayList Proj)
+		{
+			ArrayList unique = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach(object entry in Proj)
+			{
+				string name = entry.ToString();
+				string key;
+				try
+				{
+					key = Path.GetFullPath(name);
+				}
+				catch(Exception)
+				{
+					// Paths that cannot be resolved are compared as written.
+					key = name;
+				}
+				key = key.TrimEnd('\\', '/').ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if(!seen.ContainsKey(key))
+				{
+					seen.Add(key, null);
+					unique.Add(entry);
+				}
+			}
+			return unique;
+		}
 		
 		/// <summary>
 		/// Report and project IDs run from projectID upward, and i - projectID indexes the list:
